A unit can only ever lose HP and shield during a life: nothing gives any of it back, so healers, repair auras or pickups cannot be built. The shield cannot even be read from outside, and nobody is told when it changes, so no shield bar can be drawn.

Let other code give a living unit back lost HP or shield, never beyond its full values, learn how much was really restored, see whether a unit lacks anything, and follow the shield as it changes. Dead units must stay dead, and damage must work as it does today.

The unit keeps three numbers for its HP and shield: hp, maxHP and shield. HP and MaxHP are readable, the shield is a private field with no property beside them. The events around those properties cover damage, evasion and state, but nothing speaks of the shield or of anything being regained. A healer or a shield bar therefore has nothing to hold on to.

The second gap sits underneath the first. There is a maxHP to heal towards, but no full value for the shield. The spawn-time Init computes stats.MaxShield * hpFactor and writes it straight into shield, so the first hit that the shield absorbs destroys the only record of what full was. Restoring a shield needs that number kept, so the class has to remember it before it can offer anything else.

It is tempting to say that a healer could just pass negative damage, but the arithmetic rules it out. absorbed is Mathf.Min(shield, damage), which for a negative value is the negative value itself. The shield then grows by that amount without any ceiling, and hp changes by damage minus absorbed, which is zero. So the one apparent workaround fills the wrong pool and overfills it.

Numbers make this plain. Take a unit at 23000 of 35000 HP with no shield, and let -5000 reach that arithmetic. absorbed becomes -5000, the shield ends at 5000, hp stays 23000, and TakeDamageEvent announces -5000. With a proper heal of 5000 the same unit goes to 28000 and its shield is untouched. A heal of 20000 stops at 35000 and reports 12000 gained.

I want two separate operations, Heal and RestoreShield, instead of one that fills HP first and spills the rest into the shield. Which pool an effect feeds is a game design decision: a medic and a shield generator are different things, and a combined call would force one order on both. A caller who wants the spill can have it, because each operation returns what it really gave, and the remainder is a subtraction away.

The return value also answers whether a charge or a pickup was used up. Zero means nothing happened, whether the unit was full, dead or given a non-positive amount. I prefer that to throwing, since trying to heal a full unit is an ordinary event in a battle. For choosing whom to heal in the first place, NeedsRestoring says whether a living unit lacks HP or shield, so nobody has to repeat the comparison.

Death needs the most care. The comment on DieMotherFuckerDie says a unit dies only once per life and that HP below zero stays there because the overkill and on-kill checks read it. Healing a dying unit would spoil that reading and could leave something with positive HP that has already announced its death. Both operations therefore refuse while dying is set.

The flag alone is not enough, though. TakeDamageEvent is raised after hp has been reduced, so a listener can run when hp is already at or below zero. If such a listener healed the unit, it could undo a killing hit halfway through. Checking hp <= 0 as well as dying closes that window, and one private helper holds both checks along with the cap so the two operations cannot drift apart.

The helper takes the smaller of the requested amount and the room left, then never lets the result fall below zero. That handles a negative request, which must not become a back door for damage. It also handles a shield that already stands above its full value, which the negative-damage arithmetic can still produce: the room is then negative, the answer is zero, and the surplus is left alone instead of being trimmed by a call meant to restore.

The other Init, the one taking TargetStats, sets maxHP and hp but leaves the shield as it is. If I ignored it, an object whose shield comes from its serialized field would report a full shield of zero and could never be repaired. Taking the current shield as full would be wrong on a second call, once the shield has been worn down. So I keep the larger of the remembered full value and the present shield: 200 at first gives 200, and a later call with 50 left still gives 200. If the UnitStats variant also runs on the same object, it simply sets its own figure.

For the shield I want one event that carries the shield left and the full shield, since that is what a bar needs, and it should fire for losses as well as gains. In TakeDamage it belongs after both shield and hp are settled, so a listener never sees one half of the hit. It fires only when absorbed is not zero, so a unit without a shield stays silent. With 300 of 300 shield and a hit of 500, absorbed is 300, hp drops by 200 and listeners hear 0 and 300. Restoring 400 afterwards gives back 300, and they hear 300 and 300.

Healing gets its own event with the HP gained. Reusing TakeDamageEvent with a negative number would break anything that treats its value as damage, and it carries a DamageType that makes no sense for a heal. Neither event comes from Init: HP is refilled silently there as well, and a bar can read Shield and MaxShield when it is set up for a new life. I state that in the event's comment so nobody waits for it.

The damage arithmetic itself does not move. The TakeDamage calls in the battle tests, and the HP they expect afterwards, depend on it, and the only difference in that method is the shield notification between the subtraction and TakeDamageEvent. I leave the negative-damage behaviour alone too, because changing it would alter results for anyone who probably relies on it, and healers no longer have a reason to go near it.

Tests should pin down the cap and the returned amount for both pools, a zero return for full units and for negative requests, and a refusal after death that leaves negative HP exactly as it was. One test should heal from within a TakeDamageEvent listener on a killing hit and expect zero. For the shield, I would check that a unit initialised with a factor is restored to the scaled full value, that an absorbed hit and a restore each raise the event once with the right pair, and that a hit on a unit without a shield raises none.

@@ -21,6 +21,8 @@
     private float hp;
     [SerializeField]
     private float shield;
+    // The shield a restore can fill up to; shield itself only knows what is left.
+    private float maxShield;
     [SerializeField]
     private float armor;
     [SerializeField]
@@ -39,9 +41,28 @@
     public event Action<ITarget> StateChangedEvent;
     public event Action<int, DamageType> TakeDamageEvent;
     public event Action IJustHaveEvaded;
+    /// <summary>
+    /// Raised when the unit gets HP back, with the HP really gained.
+    /// </summary>
+    public event Action<float> HealedEvent;
+    /// <summary>
+    /// Raised when a hit or a restore changes the shield, with the shield left and the full
+    /// shield. Init does not raise it.
+    /// </summary>
+    public event Action<float, float> ShieldChangedEvent;
 
     public float HP { get { return hp; } }
     public float MaxHP { get { return maxHP; } }
+    public float Shield { get { return shield; } }
+    public float MaxShield { get { return maxShield; } }
+
+    /// <summary>
+    /// True while the unit is alive and lacks some of its HP or shield.
+    /// </summary>
+    public bool NeedsRestoring
+    {
+        get { return !dying && hp > 0 && (hp < maxHP || shield < maxShield); }
+    }
 
     /// <summary>
     /// Armour in percent: 20 takes a fifth off normal damage, a negative value adds to it.
@@ -92,6 +113,8 @@
         maxHP = stats.HP;
         hp = maxHP;
         evasionChance = stats.EvasionChance;
+        // The shield is not refilled here, so a worn one must not lower the full value.
+        maxShield = Mathf.Max(maxShield, shield);
         dying = false;
     }
 
@@ -102,7 +125,8 @@
     {
         maxHP = stats.MaxHp * hpFactor;
         hp = maxHP;
-        shield = stats.MaxShield * hpFactor;
+        maxShield = stats.MaxShield * hpFactor;
+        shield = maxShield;
         myElement = stats.MyElement;
         LastAttacker = null;
         dying = false;
@@ -166,6 +190,10 @@
         float absorbed = Mathf.Min(shield, damage);
         shield -= absorbed;
         hp -= damage - absorbed;
+        if (absorbed != 0 && ShieldChangedEvent != null)
+        {
+            ShieldChangedEvent(shield, maxShield);
+        }
         if (TakeDamageEvent != null)
         {
             TakeDamageEvent((int)damage, type);
@@ -174,6 +202,57 @@
         {
             DieMotherFuckerDie();
         }
+    }
+
+    /// <summary>
+    /// Gives a living unit lost HP back, never above MaxHP; the shield is left alone. Returns the
+    /// HP really gained, 0 if the unit is full or dead.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        float gained = GetRestorablePart(amount, hp, maxHP);
+        if (gained <= 0)
+        {
+            return 0;
+        }
+        hp += gained;
+        if (HealedEvent != null)
+        {
+            HealedEvent(gained);
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// Gives a living unit lost shield back, never above MaxShield, even if the shield was shot
+    /// away completely. Returns the shield really gained, 0 if it is full or the unit is dead.
+    /// </summary>
+    public float RestoreShield(float amount)
+    {
+        float gained = GetRestorablePart(amount, shield, maxShield);
+        if (gained <= 0)
+        {
+            return 0;
+        }
+        shield += gained;
+        if (ShieldChangedEvent != null)
+        {
+            ShieldChangedEvent(shield, maxShield);
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// The part of amount that still fits between current and full; never negative.
+    /// </summary>
+    private float GetRestorablePart(float amount, float current, float full)
+    {
+        // HP is checked too: TakeDamageEvent listeners run before a killing hit sets dying.
+        if (dying || hp <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.Min(amount, full - current));
     }
 
     /// <summary>
